The login dialog fires the login command without waiting for it. Pressing Enter twice or clicking Login during a slow check starts a second attempt with the same password. The dialog can also be cancelled or closed in the middle of an attempt, and a late success then acts on a window that is already closed. After a failed attempt the old password stays in the box.

Wanted:
- only one attempt at a time;
- the password field locked, and closing held back, until the attempt finishes;
- after a failure, an emptied password field with focus, ready to retype.

Errors thrown by the attempt should surface instead of being dropped silently.

Today both entry points, the Enter handler and the Login button handler, call Vm.LoginCommand.ExecuteAsync with TxtPassword.Password and discard the returned task. The view has no idea whether an attempt is running. Nothing stops a second Enter press or a double-click from starting another call with the same credentials while the first one is still checking the operator against the repository.

The unawaited call causes a second problem. The view cannot react when an attempt ends without success. The view model only reports success, through CloseSuccess. A failure leaves the dialog as it was, with the rejected password still in the PasswordBox and focus wherever it happened to be.

The third problem is closing during an attempt. OnWindowClosing lets the window close whenever CanCancel is true, and OnCancelClick sets DialogResult to false and closes at any moment. If the user cancels while the command is awaiting, the command can later succeed and invoke CloseSuccess, which sets DialogResult on a window that is no longer shown. WPF rejects that. Blocking close during an attempt avoids the race at its source.

I want a single awaited path for submission that both handlers share. It holds a private _isSubmitting flag, returns immediately if an attempt is already running, disables TxtPassword for the duration, and awaits the command. A finally block resets the flag and re-enables the box, so a thrown exception cannot leave the dialog stuck. After the await, DialogResult tells me the outcome: CloseSuccess has set it to true on success. Anything else means the attempt failed, so I clear the PasswordBox and give it focus. OnPasswordKeyDown and OnLoginClick become async void event handlers that await this path. That is the normal shape for WPF handlers, and the XAML hookup does not care about the async modifier.

One alternative the code suggests is relying on the command itself. An async command can probably refuse concurrent execution or expose a running state. But the dialog invokes ExecuteAsync directly rather than through a bound Command. I don't want this fix to depend on how the command was constructed in the view model, or on any flag it may expose. A guard in the view works regardless.

Disabling only TxtPassword, and not the Login button, is deliberate. The password box is named in this code, and the Login button is not. The button's clicks are already harmless because of the flag. A disabled password box also stops Enter from reaching OnPasswordKeyDown during the attempt.

For closing, OnWindowClosing gains a check between the two existing ones. If DialogResult is true the close is allowed as before, which is what lets CloseSuccess finish even though _isSubmitting is still set at that point. If an attempt is running the close is cancelled. Otherwise CanCancel decides as it does now. OnCancelClick returns early while submitting, so it never sets DialogResult to false on a close that would only be refused. The comment on CloseSuccess and the header comment need a sentence each, because they describe when closing is allowed.

Exceptions change too. Before, an exception thrown by the command lived in a discarded task and vanished. Now it propagates out of the awaiting handler to the dispatcher. The view model probably catches repository errors itself and shows a message, so I expect this path to be rare, but it is a visible difference and the task says so. I don't want to add a catch-all that swallows failures again. The new Task return type needs System.Threading.Tasks; I add the using explicitly rather than assuming implicit usings are on.

Three examples:
- The user types "abc" and presses Enter twice quickly. Today that starts two ExecuteAsync calls with "abc". With the guard, the second press finds _isSubmitting true and returns, and in any case the box is disabled by then.
- "abc" is rejected. Today the box still shows three masked characters. Afterwards it is empty and focused, and _isSubmitting is false again so the next Enter submits normally.
- Login succeeds. CloseSuccess sets DialogResult to true, the close passes OnWindowClosing despite the running flag, and the post-await check returns before touching the password box.

A test should pin down four things:
- a second submission during a pending command does not call the command again;
- a failed attempt leaves an empty password and focus on it;
- a cancel click or window close during a pending attempt leaves the dialog open, even with canCancel true;
- a successful attempt still closes with DialogResult true in the canCancel: false configuration the application uses at startup.

@@ -2,9 +2,12 @@
  * Shows the operator login bound to LoginViewModel. On load it fills the username list and
  * preselects a sole operator. The password is read from the PasswordBox and passed as the login
  * command's parameter. The view model ends the dialog through the CloseSuccess callback. When
- * canCancel is false, closing is blocked until that callback sets DialogResult true.
+ * canCancel is false, closing is blocked until that callback sets DialogResult true. Only one
+ * login attempt runs at a time; while it runs the dialog cannot be closed, and after a failed
+ * attempt the password is cleared and focused again.
  */
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -13,6 +16,9 @@
 public partial class LoginDialog : Window
 {
     private ViewModels.LoginViewModel Vm => (ViewModels.LoginViewModel)DataContext;
+
+    // True while a login attempt is being awaited; blocks new attempts and closing.
+    private bool _isSubmitting;
 
     /// <summary>
     /// False cuando el diálogo no puede cancelarse; en ese caso no se permite cerrarlo sin iniciar sesión.
@@ -26,7 +32,7 @@
         CanCancel  = canCancel;
 
         // Sets DialogResult to true before closing, which lets OnWindowClosing allow the close
-        // even when cancelling is disabled.
+        // even when cancelling is disabled or the login attempt is still marked as running.
         vm.CloseSuccess = () =>
         {
             DialogResult = true;
@@ -58,9 +64,16 @@
 
     private void OnWindowClosing(object sender, CancelEventArgs e)
     {
-        // A close is allowed after a successful login or whenever cancelling is permitted;
-        // otherwise it is cancelled.
-        if (DialogResult == true || CanCancel) return;
+        // A close is allowed after a successful login, or whenever cancelling is permitted and
+        // no login attempt is running; otherwise it is cancelled.
+        if (DialogResult == true) return;
+        if (_isSubmitting)
+        {
+            // Un intento de inicio de sesión sigue en curso: esperar a que termine
+            e.Cancel = true;
+            return;
+        }
+        if (CanCancel) return;
         // No se puede cancelar: cancelar el cierre, forzando al usuario a iniciar sesión
         e.Cancel = true;
     }
@@ -78,21 +91,53 @@
     {
     }
 
-    private void OnPasswordKeyDown(object sender, KeyEventArgs e)
+    private async void OnPasswordKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter)
         {
             e.Handled = true;
-            // The PasswordBox value is not data-bound, so it is passed to the command directly.
-            Vm.LoginCommand.ExecuteAsync(TxtPassword.Password);
+            await SubmitAsync();
         }
     }
 
-    private void OnLoginClick(object sender, RoutedEventArgs e)
-        => Vm.LoginCommand.ExecuteAsync(TxtPassword.Password);
+    private async void OnLoginClick(object sender, RoutedEventArgs e)
+        => await SubmitAsync();
+
+    /// <summary>
+    /// Ejecuta un único intento de inicio de sesión a la vez. Mientras está en curso la contraseña
+    /// queda bloqueada y el diálogo no puede cerrarse; si el intento falla, se limpia la contraseña.
+    /// </summary>
+    private async Task SubmitAsync()
+    {
+        // Ignore Enter presses or clicks that arrive while a previous attempt is still running.
+        if (_isSubmitting) return;
+
+        _isSubmitting = true;
+        TxtPassword.IsEnabled = false;
+        try
+        {
+            // The PasswordBox value is not data-bound, so it is passed to the command directly.
+            await Vm.LoginCommand.ExecuteAsync(TxtPassword.Password);
+        }
+        finally
+        {
+            _isSubmitting = false;
+            TxtPassword.IsEnabled = true;
+        }
+
+        // CloseSuccess sets DialogResult to true; anything else means the attempt failed and the
+        // dialog stays open for another try.
+        if (DialogResult == true) return;
+
+        TxtPassword.Clear();
+        TxtPassword.Focus();
+    }
 
     private void OnCancelClick(object sender, RoutedEventArgs e)
     {
+        // No cancelar mientras un intento de inicio de sesión sigue en curso
+        if (_isSubmitting) return;
+
         DialogResult = false;
         Close();
     }
